When a class and one of its ancestors both have a member for the same role (key, type, caption or status), which one RequiredClassFields picks depends on the order in which the database returns the rows. Table and ClassType are just as accidental. A class that redefines its caption can therefore show the inherited one, and Table can end up as a table that does not hold the key. The class nearest to the requested one should always win, a member without a field should never displace a usable one, and Table should be the key's table. Classes without such overlaps must give the same names as today.

The constructor fetches every member with role 1 to 4 that belongs to the requested class or its ancestors, then walks the rows and lets each one overwrite what the previous one set. The comment in the loop says so itself: the last row read decides ClassType and Table, and the last row for a role wins that role. The query has no ordering clause, so "last" means whatever the database engine happens to return last. That is harmless while exactly one class in the line supplies each role from one table, and arbitrary as soon as a descendant redefines something.

Take class 12 with ancestors 3 and 1, where class 1 has a caption member on field Name and class 12 has its own on field Title, both in table Docs. If the rows arrive as 12 and then 1, Caption today is [Docs].[Name], the inherited field. If they arrive as 1 and then 12, it is [Docs].[Title]. Nothing in the metadata differs between the two outcomes. I want the second result in both cases, because a redefinition on the nearer class only makes sense if it takes effect.

The overwriting loop is fine as a mechanism; only the order it works on is undefined. So I keep the loop and the switch and feed them rows sorted from the most distant ancestor to the requested class. The last row still wins, but now the last row is the nearest class. This keeps the role assignments as they are and puts the whole rule in one sort key.

For that key I need to know how far down the line each class stands. The parents string looks tempting as a source, since its position could stand for distance, but nothing here guarantees whether it runs from the nearest ancestor outward or the other way. Each class row carries its own ParentList, though, and a class further down the line has more ancestors in it. Counting those entries gives a depth that does not care how the list is ordered. With class 1 having an empty list and class 3 having "1", the depths are 0 and 1, and the requested class simply gets the highest rank. An entry of "0" is not counted, because this constructor already uses "0" as a filler for an empty list. The query has to return IDClass and ParentList for this.

An ORDER BY in the query would be the other obvious route, but counting list entries in SQL is awkward, and ParentList may well be a long text column, which is a poor thing to compute on in the database. System.Linq is already imported, so sorting the rows in memory costs nothing new, and there are only a handful of them. I add IDMember as a second key so that two members with the same role in one class also resolve the same way each time, the higher id winning.

One case would get worse if I only sorted by depth. The query uses left joins, so a member whose field is missing comes back with an empty FieldName. If such a member sat on the requested class it would now reliably blank out a good inherited field. I rank those rows below everything else, so they are read first and are overwritten by any member that does have a field. When nothing else supplies the role, the result is the same empty name as before.

Table needs its own rule. Suppose the key is on class 1 in table Docs and class 12 adds a caption stored in table Letters. With the caption row last, Table today becomes Letters and Key renders as [Letters].[Id]. Callers select from Table and filter on Key, so the key's table is the one that matters. Table now follows the rows only until a usable key has been read, and after that only another key row can change it. Key becomes [Docs].[Id] whichever way the rows arrive. If no key exists at all, the nearest row still supplies the table.

This does not make a caption stored in a different table work: in that example Caption renders as [Docs].[Title], and the selects built by callers would need another join to reach Letters. That is a separate matter. ClassType keeps coming from the last row, which now means the nearest class that has a role member with a field. The public names and the constructor signature stay untouched, so existing callers compile as they are.

A test should feed the same rows in both orders and expect identical results, with the descendant's caption chosen. It should also cover a fieldless caption on the requested class falling back to the inherited one, a key and caption in different tables, and a line with no key. One point to check against real data is that IDClass comes back as an int, as IDMember does; it probably does, since both are ids in the same metadata.

@@ -2,6 +2,9 @@
  * Finds, across a class and its ancestors, the table and field names of the members with roles 1
  * to 4 (key, type, caption, status), together with their member ids. The four properties render
  * these as [Table].[Field] SQL expressions.
+ *
+ * When several classes of the line supply the same role, the class nearest to the requested one
+ * wins, whatever order the database returns the rows in.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,10 @@
     public class RequiredClassFields
     {
         public int ClassType = 0;
+        /// <summary>
+        /// Table of the key member. Without a usable key it is the table of the nearest class
+        /// that supplies any of the roles.
+        /// </summary>
         public string Table;
         public string PkeyField;
         public string TypeField;
@@ -33,17 +40,24 @@
             if (string.IsNullOrEmpty(parents))
                 parents = "0";
             DataTable tbl = LDB.SelectTableQuery(
-@" Select [mTable].TableName, [mField].FieldName, [mClass].ClassType, [mClass].ClassName, [mClass].ClassCaption, [mMember].MemberType, [mMember].MemberRole, [mMember].IDMember  from (([mMember]  left join [mClass] on [mMember].IDClass=[mClass].IDClass)  left join [mField] on [mField].IDField=[mMember].IDField)  left join [mTable] on [mTable].IDTable=[mField].IDTable  where [mMember].MemberRole in(1,2,3,4) and [mMember].IDClass in(" + idclass + ", " + parents + ")"
+@" Select [mTable].TableName, [mField].FieldName, [mClass].ClassType, [mClass].ClassName, [mClass].ClassCaption, [mClass].ParentList, [mMember].MemberType, [mMember].MemberRole, [mMember].IDMember, [mMember].IDClass  from (([mMember]  left join [mClass] on [mMember].IDClass=[mClass].IDClass)  left join [mField] on [mField].IDField=[mMember].IDField)  left join [mTable] on [mTable].IDTable=[mField].IDTable  where [mMember].MemberRole in(1,2,3,4) and [mMember].IDClass in(" + idclass + ", " + parents + ")"
                 );
             //считали все поля класса с предками, необходимых для быстрой загрузки
             //и определения класса
 
-            foreach (DataRow rw in tbl.Rows)
+            // Rows are read from the most distant ancestor to idclass itself, and a later row
+            // overwrites an earlier one, so the nearest class wins every role. Two members with
+            // the same role in one class are settled by the higher IDMember.
+            var rows = tbl.Rows.Cast<DataRow>()
+                .OrderBy(r => RowRank(r, idclass))
+                .ThenBy(r => (int)r["IDMember"]);
+
+            foreach (DataRow rw in rows)
             {
-                // Every row overwrites ClassType and Table, so the last row read decides both. If
-                // several classes supply the same role, the last row for that role wins.
                 ClassType = (int)rw["ClassType"];
-                Table = rw["TableName"].ToString().Trim();
+                // Once a usable key is known, only another key row may change the table.
+                if ((int)rw["MemberRole"] == 1 || string.IsNullOrEmpty(PkeyField))
+                    Table = rw["TableName"].ToString().Trim();
                 switch ((int)rw["MemberRole"])
                 {
                     case 1: PkeyField = rw["FieldName"].ToString().Trim(); IDPPKey = (int)rw["IDMember"]; break;
@@ -55,6 +69,23 @@
 
 
         }
+        /// <summary>
+        /// Rank of a member row in the line of inheritance; the higher rank is preferred.
+        /// The depth of an ancestor is the number of its own ancestors, so the order of the ids
+        /// inside ParentList does not matter. A member without a field ranks below all others.
+        /// </summary>
+        private static int RowRank(DataRow rw, int idclass)
+        {
+            if (rw["FieldName"].ToString().Trim().Length == 0)
+                return -1;
+            if ((int)rw["IDClass"] == idclass)
+                return int.MaxValue;
+            // "0" only fills an empty list and is no ancestor.
+            return rw["ParentList"].ToString().Split(',')
+                .Select(id => id.Trim())
+                .Count(id => id.Length > 0 && id != "0");
+        }
+
         /// <summary>
         /// The setter discards assignments. A role with no row leaves its field null, giving
         /// "[Table].[]".
